Asking whether a user has permission on a resource fails with an exception when the matching permission result carries no access value. Callers of both GetResourcePermission overloads expect a yes or no. An undecided result should count as not granted, just as a missing one does, so that one such row cannot break the caller. Answers for rows that do hold a value must stay as they are.

Both GetResourcePermission overloads fetch the user's PermissionResultDTO rows, filter them and take the first match. No match gives false, and any match goes straight to result.Access.Value. Access is a nullable boolean, and reading Value on an empty one throws InvalidOperationException. So the code covers a missing row but not a row that exists and has no answer. Such rows probably come from permissions governed by a rule instead of a fixed access flag. I should still check how the service fills them, but the type allows the empty state and these methods promise a plain bool.

Take a user with two rows for resource "Orders" in application 2: office 5 with Access null, then office 7 with Access true. Today the overload with an office throws for office 5 and returns true for office 7. The overload without an office picks the office 5 row, because it comes first, and throws as well. With the new lines, office 5 gives false, office 7 still gives true, and the call without an office gives false.

The last of those results is a choice. I could skip rows without a value and let the first decided row answer, which would give true in the call without an office. I decide against it, because the existing rule is that the first matching row decides, and a leading false already wins over a later true. An undecided row in first position should not hand the decision to a row for another office. Treating it as not granted keeps the selection and its order untouched and only replaces the exception with an answer. Evaluating a rule at this point is no option either, since these methods receive nothing but the user, the application, the resource name and perhaps an office.

The two overloads differ only in their filter, and the way they turn the first row into an answer is the same code twice. I move that part into one private helper that takes the filtered rows, so both overloads treat a row without a value alike. The helper checks that there is a row, that Access has a value and that the value is true. The public signatures and the service call stay as they are. The comments on both overloads say that only a missing row means false, so they need to mention the undecided row too.

A test should pin down, for each overload, a single matching row with Access null giving false, together with the existing outcomes: true, false and no matching row. One more case with an undecided row ahead of a granted one should fix the answer at false, so that nobody later turns the lookup into a search for any granted row by accident. A caller that catches the exception today would now see false instead, and that is the only difference callers can notice.

@@ -225,12 +225,20 @@
 			// locally.
 			List<PermissionResultDTO> permissions = ServiceProvider.AnonymousCallWithResult<IPermissionService, List<PermissionResultDTO>>("GetResourcePermissionResults", MapSecurityDataType.Map(userId));
 			// The office is ignored, so the first row for this resource name and application ID
-			// decides the answer; no matching row means false.
-			var result = permissions.Where(p => p.ResourceName == resourceName && p.AppliacationId == applicationId).FirstOrDefault();
-			if (result == null)
-				return false;
-			else
-				return result.Access.Value;
+			// decides the answer; no matching row, or a first row without an Access value, means
+			// false.
+			return IsFirstRowGranted(permissions.Where(p => p.ResourceName == resourceName && p.AppliacationId == applicationId));
+		}
+
+		/// <summary>
+		/// Turns the matching rows of a GetResourcePermission overload into its answer. Only the
+		/// first row counts. A row whose Access has no value is undecided and grants nothing, so
+		/// it gives false just like a missing row.
+		/// </summary>
+		private static bool IsFirstRowGranted(IEnumerable<PermissionResultDTO> rows)
+		{
+			PermissionResultDTO first = rows.FirstOrDefault();
+			return first != null && first.Access.HasValue && first.Access.Value;
 		}
 
 		public void CreatePermission(IPermissionRecord perm)
@@ -305,17 +313,13 @@
 
 		/// <summary>
 		/// Like the overload without an office, but a row must also match officeId. The first row
-		/// matching office, resource name and application ID decides the answer, and no matching
-		/// row means false.
+		/// matching office, resource name and application ID decides the answer. No matching row,
+		/// or a first row without an Access value, means false.
 		/// </summary>
 		public bool GetResourcePermission(long officeId, User user, int applicationId, string resourceName)
 		{
 			List<PermissionResultDTO> permissions = ServiceProvider.AnonymousCallWithResult<IPermissionService, List<PermissionResultDTO>>("GetResourcePermissionResults", MapSecurityDataType.Map(user));
-			var result = permissions.Where(p => p.OfficeId == officeId && p.ResourceName == resourceName && p.AppliacationId == applicationId).FirstOrDefault();
-			if (result == null)
-				return false;
-			else
-				return result.Access.Value;
+			return IsFirstRowGranted(permissions.Where(p => p.OfficeId == officeId && p.ResourceName == resourceName && p.AppliacationId == applicationId));
 		}
 	}
 }
